When a point exchange request fails, the page that asked for it is never told: menu input simply comes back and nothing else happens. Let a caller optionally be notified of the failure so it can react, while callers that don't ask keep today's behaviour.

ExchangeItem takes one optional callback and stores it. When the request fails, OnHttpFailed writes a log line and calls Off on the menu mask, and that is all; its own summary says the callback is not invoked and the page does not refresh. To the player the button unlocks and nothing explains why the item did not arrive, and the calling page has no hook to show a message or reset its state.

Invoking the existing callback on failure would be the shortest route, but that callback means completion, and the page passing it would then probably refresh as if the exchange had gone through. Adding a success flag to OnCompleteCallback would break the handler PagePointExchange already passes. I prefer a second optional parameter of the same delegate type, placed last and defaulting to null. PagePointExchange passes an event id, an item id and one callback, so that call still compiles and still gets no notification on failure.

Both callbacks have to be assigned on every ExchangeItem call, including when the new one is omitted. Otherwise a handler from an earlier request could fire for a later one that never asked for it. In OnHttpFailed the mask should come off before the handler runs: a handler that immediately retries through ExchangeItem raises the mask again, and releasing it afterwards would leave input open during the retry. The handler gets no error details, since the delegate has no parameters; passing param on would tie pages to the transport types, which this need does not justify. The summary on OnHttpFailed becomes partly false, so it has to change too.

Take ExchangeItem( 5, 12, OnDone ) with a failing request: today the mask is released and OnDone does not run, and the same holds afterwards. With ExchangeItem( 5, 12, OnDone, OnFail ), which does not compile today, the mask is released, then OnFail runs once and OnDone stays silent. A test should pin both cases, plus a call with OnFail followed by a failing call without it, where OnFail must not run for the second.

@@ -78,9 +78,18 @@
 	/// first one.
 	/// </summary>
 	OnCompleteCallback callback = null;
-	public void ExchangeItem( int eventId, int itemId, OnCompleteCallback callback = null ) 
+	/// <summary>
+	/// Runs when the request fails; replaced on every ExchangeItem call, just like callback.
+	/// </summary>
+	OnCompleteCallback failedCallback = null;
+	/// <summary>
+	/// callback runs after a successful exchange, failedCallback after a failed request. Both are
+	/// optional.
+	/// </summary>
+	public void ExchangeItem( int eventId, int itemId, OnCompleteCallback callback = null, OnCompleteCallback failedCallback = null ) 
 	{
 		this.callback = callback;
+		this.failedCallback = failedCallback;
 		
 		ExchangePointsInDto sendDto = new ExchangePointsInDto ();
 		sendDto.itemId = itemId;
@@ -133,13 +142,18 @@
 	}
 	
 	/// <summary>
-	/// On failure, only the mask is released; the callback is not invoked, so the page does not
-	/// refresh.
+	/// On failure, callback is not invoked. The mask is released before failedCallback runs, so
+	/// that failedCallback may call ExchangeItem again.
 	/// </summary>
 	private void OnHttpFailed(BaseDto param)
 	{
 		DebugUtils.Log ("PointExchangeProxy:OnHttpFailed" );
 		SingletonMono<Menu.MenuCollisionMask>.instance.Off();
+		
+		if (failedCallback != null) 
+		{
+			failedCallback();
+		}
 	}
 
 
